Barcode lookups for new canteen products miss items the food database actually has. Scanners and manual entry often give a 12-digit UPC-A code, while the database may keep the same product under its 13-digit form with a leading zero, or the other way round. Stray whitespace around a pasted code also goes into the request. The lookup should drop surrounding whitespace, try the code as scanned first, and then try the other UPC-A/EAN-13 form. The first form the database knows should be used. A real "not found" answer must not be confused with a network failure, and failures should still give (null, null).

Today LookupAsync builds exactly one URL from the barcode it gets, asks the configured database for it with GetFromJsonAsync, and returns (null, null) unless the answer has status 1 and a product. The barcode goes into the path as given, only escaped. Two weaknesses follow from this. The same retail item can be written as a 12-digit UPC-A or as a 13-digit EAN-13 with a leading zero, and the database may key it under only one of them. Whichever form the scanner or the person typing produced is the only one ever tried, so a product the database knows can come back as unknown. Also, a code with a stray space or newline around it gets that whitespace escaped into the path segment, which can never match anything.

The second problem is subtler. A product the database does not know may come back with a 404 status rather than a 200 with status 0. GetFromJsonAsync throws on any non-success status, so today a plain "not found" probably travels the same path as a timeout or a DNS failure: straight into the bare catch. With a single request nobody can tell the difference, and the caller gets (null, null) either way. Once I try more than one form, the difference matters. A 404 on the first form should lead to the second form. A timeout on the first form should not lead to a second 8-second wait that will most likely time out too.

So I split the work. A new helper, CandidateBarcodes, takes the scanned string and lists the forms to try, scanned form first. It trims, and it returns an empty list for an empty result. If the trimmed code contains anything other than ASCII digits it returns only that code, because padding or stripping zeros only makes sense for numeric GTINs. For a 12-digit code it adds "0" plus the code. For a 13-digit code that starts with '0' it adds the code without that first character. Nothing else is added. I deliberately leave 8-digit UPC-E alone: expanding it takes a real algorithm and is not a zero-padding question. 14-digit GTINs also stay as scanned.

A second helper, FetchProductAsync, does one request for one form. It builds the same URL as before, from the base URL and the escaped barcode plus the same field list. It uses Http.GetAsync and returns null when the status code is NotFound. It calls EnsureSuccessStatusCode for everything else and reads the body with ReadFromJsonAsync. It returns the product only when status is 1, keeping the existing rule that a missing status deserializes as 0 and counts as not found. ReadFromJsonAsync lives in System.Net.Http.Json, which the file already imports. HttpStatusCode needs System.Net, so that import joins the others.

LookupAsync then loads the configuration once, trims the trailing slash from FoodDatabaseUrl as before, and walks the candidates, stopping at the first product that comes back. The whole loop stays inside the existing try, so any exception still ends the lookup with (null, null). The comment about cancellation being swallowed by the bare catch stays true. If no candidate yields a product, it returns (null, null). After that, the name choice, brand prefixing and http-to-https rewriting are unchanged, except that they read from the local product instead of response.Product. That touches the name selection, the firstBrand line and the imageUrl line.

I considered keeping GetFromJsonAsync and simply catching HttpRequestException per candidate to move on. That would also move on after a 500 or a refused connection, and it would double the wait on a dead network. Checking the status code explicitly separates "the database says no" from "the database could not answer", and only the first should try another form. I also considered looping until a product with a usable name turns up instead of stopping at the first product. I keep it simpler: the first form the database recognises is the product. A record without any name is more likely a sparse entry than a sign the other form is better.

Take the scanned code "012345678905". Today one request goes out for "012345678905". If the database stores the item only as "0012345678905", the answer is a miss and the caller gets (null, null). With the new lines the candidates are "012345678905" and then "0012345678905". The first answer is a miss, so the second request goes out and its product feeds the same name and image logic as before. Going the other way, "0123456789012" produces "0123456789012" and then "123456789012". A pasted " 8690000000000 " today puts "%208690000000000%20" in the path. Now it becomes the single candidate "8690000000000", because it is 13 digits but does not start with zero.

For callers nothing changes in shape. Both edit windows await LookupAsync(barcode) and deconstruct a name and an image URL, and they still get (null, null) on any miss or failure. They get a found product in more cases, and at worst two requests instead of one. An empty or whitespace-only barcode now makes no request at all and returns (null, null). Before, an empty one produced a request for "/api/v2/product/.json" and a whitespace-only one a request with the escaped whitespace in that segment, either of which could only miss, so the result is the same. A null barcode, which the signature does not expect, used to throw inside Uri.EscapeDataString and be caught. Now it is trimmed to empty and returns (null, null) without a request, with the same outcome.

The header comment has to describe the trimming and the alternate forms, since it currently says the code is looked up as one barcode. The comment that sat above the URL is split: the trailing-slash remark stays where TrimEnd still happens, and the escaping remark moves with the URL into FetchProductAsync. The status-1 comment moves with its check.

Tests should pin down the candidate list itself: trimming, the 12-to-13 and 13-to-12 forms, no extra form for 13 digits without a leading zero, none for non-digit codes, and an empty list for whitespace. Against a stubbed handler, they should check that a 404 on the first form leads to the second request and that its product is returned. A 500 or timeout on the first form should give (null, null) without a second request. Brand prefixing and https rewriting should behave the same for a product found under the alternate form.

@@ -1,11 +1,15 @@
 /*
  * Looks up a barcode in the configured food database and returns a display name and an image link.
- * The request asks only for the name, brand and image fields. The code prefers the Turkish name,
- * prefixes the first brand when the name lacks it, and rewrites http image links to https. Any
- * miss or exception, including a failure in building the URL, yields (null, null).
+ * The scanned code is trimmed and tried as scanned first; a 12-digit UPC-A is also tried with a
+ * leading zero and a 13-digit code starting with zero also without it, and the first form the
+ * database knows is used. The request asks only for the name, brand and image fields. The code
+ * prefers the Turkish name, prefixes the first brand when the name lacks it, and rewrites http
+ * image links to https. Any miss or exception, including a failure in building the URL, yields
+ * (null, null).
  */
 namespace MitaRix.CanteenPos;
 
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -29,23 +33,29 @@
     {
         try
         {
-            // TrimEnd keeps a configured trailing slash from doubling before "/api", and the
-            // barcode is escaped so it stays one path segment.
-            var url = ConfigService.Load().FoodDatabaseUrl.TrimEnd('/') + "/api/v2/product/"
-                + Uri.EscapeDataString(barcode)
-                + ".json?fields=product_name,product_name_tr,brands,image_front_url,image_url";
+            // TrimEnd keeps a configured trailing slash from doubling before "/api".
+            var baseUrl = ConfigService.Load().FoodDatabaseUrl.TrimEnd('/');
 
-            var response = await Http.GetFromJsonAsync<LookupResponse>(url, ct);
-            // Only status 1 with a product counts as found. A missing status deserializes as 0 and
-            // is treated as not found.
-            if (response?.Status != 1 || response.Product is null)
+            // The scanned form is tried first; the first form the database knows wins. A network,
+            // timeout or parse error still ends the whole lookup rather than moving on.
+            LookupProduct? product = null;
+            foreach (var candidate in CandidateBarcodes(barcode))
+            {
+                product = await FetchProductAsync(baseUrl, candidate, ct);
+                if (product is not null)
+                {
+                    break;
+                }
+            }
+
+            if (product is null)
             {
                 return (null, null);
             }
 
-            var name = string.IsNullOrWhiteSpace(response.Product.ProductNameTr)
-                ? response.Product.ProductName
-                : response.Product.ProductNameTr;
+            var name = string.IsNullOrWhiteSpace(product.ProductNameTr)
+                ? product.ProductName
+                : product.ProductNameTr;
 
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -53,7 +63,7 @@
             }
 
             // Marka genelde ismin başında yoksa ismin önüne ekle ("CocaCola kutu" gibi) — sadece ilk markayı al.
-            var firstBrand = response.Product.Brands?.Split(',')[0].Trim();
+            var firstBrand = product.Brands?.Split(',')[0].Trim();
             // With brands "BrandA, BrandB" and the name "Cracker", the result is "BrandA Cracker".
             // A name that already contains "branda" in any case is kept as it is.
             var displayName = !string.IsNullOrWhiteSpace(firstBrand)
@@ -61,7 +71,7 @@
                     ? $"{firstBrand} {name}".Trim()
                     : name.Trim();
 
-            var imageUrl = response.Product.ImageFrontUrl ?? response.Product.ImageUrl;
+            var imageUrl = product.ImageFrontUrl ?? product.ImageUrl;
             if (imageUrl is not null && imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
             {
                 imageUrl = "https://" + imageUrl["http://".Length..];
@@ -75,6 +85,66 @@
             // (null, null) instead of throwing.
             return (null, null); // ağ/timeout/parse hatası
         }
+    }
+
+    /// <summary>
+    /// Lists the forms a scanned barcode is looked up under, the scanned form first. Surrounding
+    /// whitespace is dropped. An all-digit 12-digit UPC-A is also tried as EAN-13 with a leading
+    /// zero, and a 13-digit code that starts with zero is also tried without it. Anything else
+    /// is tried only as scanned; an empty barcode yields no forms.
+    /// </summary>
+    private static List<string> CandidateBarcodes(string barcode)
+    {
+        var candidates = new List<string>();
+        var trimmed = barcode?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            return candidates;
+        }
+
+        candidates.Add(trimmed);
+        foreach (var c in trimmed)
+        {
+            if (c < '0' || c > '9')
+            {
+                return candidates;
+            }
+        }
+
+        if (trimmed.Length == 12)
+        {
+            candidates.Add("0" + trimmed);
+        }
+        else if (trimmed.Length == 13 && trimmed[0] == '0')
+        {
+            candidates.Add(trimmed[1..]);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Fetches one barcode form. Returns null when the database does not know it: a 404 answer,
+    /// a status other than 1 or a missing product. Other HTTP failures throw.
+    /// </summary>
+    private static async Task<LookupProduct?> FetchProductAsync(string baseUrl, string barcode, CancellationToken ct)
+    {
+        // The barcode is escaped so it stays one path segment.
+        var url = baseUrl + "/api/v2/product/"
+            + Uri.EscapeDataString(barcode)
+            + ".json?fields=product_name,product_name_tr,brands,image_front_url,image_url";
+
+        using var httpResponse = await Http.GetAsync(url, ct);
+        if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        httpResponse.EnsureSuccessStatusCode();
+        var response = await httpResponse.Content.ReadFromJsonAsync<LookupResponse>(cancellationToken: ct);
+        // Only status 1 with a product counts as found. A missing status deserializes as 0 and
+        // is treated as not found.
+        return response?.Status == 1 ? response.Product : null;
     }
 
     private sealed class LookupResponse
